Each row of the Operation section has a Design box next to a Recommended box. Taking the recommended figures as the design basis is common, but today it means retyping every one of the fifteen values by hand. That is slow and easy to get wrong.

The page should offer one action that copies each row's recommended value into its design box. A row whose recommended box is empty should keep its design value untouched. The copy should only change what is on screen: nothing is written until the page is saved as usual. The feed section and the ABF section stay as they are.

The Operation group is built in code through addPair. Each call places a label, a design box at x + 180, a recommended box at x + 250 with the " (Recommended)" suffix in its Tag, and a unit label. Six rows sit in the left column and nine in the right, all with numeric boxes. Both boxes of a row exist as fields, but once addPair returns nothing links a design box to its recommended partner. The only pairing left in the class is positional, inside the long inputs array and the m_strfldNms column list, besides the _R suffix on the names. Copying values across a row therefore means retyping them.

I want a button in the Operation group that walks the fifteen pairs. For each pair whose recommended box has non-blank text, it sets the design box's Text to that value. To get the pairs I record them where they are made: addPair already receives both TextBox references. So one added line there appends the pair to a List<TextBox[]> field, with index 0 the design box and index 1 the recommended box.

I considered deriving the pairs from inputs instead, by matching names with and without the _R suffix. That is more fragile. inputs also holds the ABF boxes, whose names end in _R and have no design partner, and it depends on string conventions rather than on the call that actually places the two boxes side by side. Recording in addPair means any future row added through addPair joins the copy without further work. The list needs a field initializer, not a constructor assignment after InitializeComponent, because InitializeComponent calls addPair from within the constructor body, before any such assignment runs. Field initializers run before that, so the list exists in time.

The List type needs System.Collections.Generic, which the file does not import yet, so that using line goes in too. The button field sits with the other designer fields. The button itself is created in InitializeComponent right after the last CEB 3 addPair call, at (8, 250), 200 by 27.

That spot is free. The left column's last row is at y 175 and its box is 21 high, so it ends near 196. The right column's boxes start at x 370 + 8 for labels, well past the button's right edge at 208. The group is 290 high, so the button's bottom at 277 fits. Its TabIndex follows the addBox convention of grp.Controls.Count, so it comes last in the group's tab order.

The button goes into grpOperation's Controls, and SaveMe hands that group to Program.txtIsEmpty. That helper probably inspects text boxes only. Even if it looked at every control's Text, the button's caption is never empty, so it cannot trip the check. The button is not part of inputs, so GiveVal and SaveMe are unaffected: the saved field list and the "`^" value string keep exactly the same 54 entries. The copy does not save anything. It only changes Text, and the user still saves through the usual path, which runs the empty check. The ABF and Feed groups have no design/recommended pairing and are left alone.

For edge cases, I trim the recommended text for the emptiness test but copy the text as it stands. A blank or whitespace-only recommended box therefore never wipes a design value the user typed. Setting Text programmatically does not fire KeyPress, so the numeric filter is bypassed. That is fine, because the source box had the same filter.

Some examples. Say Service Membrane Flux has design "" and recommended "60": today the design stays empty until typed, and after the click it reads "60". Say Backflush Duration has design "45" and recommended "": it stays "45" both before and after. Say CEB 2 Frequency has design "24" and recommended "48": the click makes it "48", which is the point of the action.

A test should open the page, put known values in a few recommended boxes, leave one blank, click the button, and check that each design box took its partner's value while the blank row kept its design text. It should also check that SaveMe still succeeds and writes the same columns as before.

@@ -8,6 +8,7 @@
  * numeric key filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -138,8 +139,30 @@
             Program.OnlyNumeric((TextBox)sender, e);
         }
 
+        /// <summary>
+        /// Copies every non-blank recommended (_R) value of the Operation group into its design
+        /// box. Nothing is saved here; SaveMe still writes the values when the page is saved.
+        /// </summary>
+        private void btnUseRecommended_Click(object sender, EventArgs e)
+        {
+            foreach (TextBox[] pair in m_recommendedPairs)
+            {
+                // pair[0] is the design box and pair[1] its recommended box, as added by addPair.
+                // A blank recommended box leaves the design value as the user typed it.
+                if (pair[1].Text.Trim().Length > 0)
+                    pair[0].Text = pair[1].Text;
+            }
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Design and recommended boxes of each Operation row, recorded by addPair. It is filled
+        /// while InitializeComponent runs, so it is created by its initializer.
+        /// </summary>
+        private readonly List<TextBox[]> m_recommendedPairs = new List<TextBox[]>();
+        private System.Windows.Forms.Button btnUseRecommended;
 
         /// <summary>
         /// Every input box is placed in one of these three groups, which SaveMe hands to
@@ -251,7 +274,8 @@
         }
 
         /// <summary>
-        /// One row of the operation group: label, design box, recommended (_R) box and unit.
+        /// One row of the operation group: label, design box, recommended (_R) box and unit. The
+        /// two boxes are also recorded for the "Use Recommended Values" button.
         /// </summary>
         private void addPair(TextBox design, TextBox recommended, string name, string text, string unit, int x, int y)
         {
@@ -263,6 +287,7 @@
             // the Tag is shown. At x = 370 this box lands at 620, under the "Recommended" header
             // at 615.
             addBox(grpOperation, recommended, "txt" + name + "_R", text + " (Recommended)", x + 250, y, 65, true);
+            m_recommendedPairs.Add(new TextBox[] { design, recommended });
             // The unit label follows at x + 318, just past the 65-wide recommended box.
             addLabel(grpOperation, unit, x + 318, y);
         }
@@ -410,6 +435,16 @@
             addPair(txtCEB_3_Acid_Membrane_Flux, txtCEB_3_Acid_Membrane_Flux_R, "CEB_3_Acid_Membrane_Flux", "CEB 3 (Acid) Flux", "l/m²h", 370, 202);
             addPair(txtDuration_chemical_injectionCEB3, txtDuration_chemical_injectionCEB3_R, "Duration_chemical_injectionCEB3", "CEB 3 Injection Duration", "s", 370, 229);
             addPair(txtFrequency_CEB_3, txtFrequency_CEB_3_R, "Frequency_CEB_3", "CEB 3 Frequency", "h", 370, 256);
+            // The button sits under the left column, whose last row ends near y 196.
+            this.btnUseRecommended = new System.Windows.Forms.Button();
+            this.btnUseRecommended.Name = "btnUseRecommended";
+            this.btnUseRecommended.Text = "Use Recommended Values";
+            this.btnUseRecommended.Location = new System.Drawing.Point(8, 250);
+            this.btnUseRecommended.Size = new System.Drawing.Size(200, 27);
+            this.btnUseRecommended.TabIndex = grpOperation.Controls.Count;
+            this.btnUseRecommended.UseVisualStyleBackColor = true;
+            this.btnUseRecommended.Click += new System.EventHandler(this.btnUseRecommended_Click);
+            grpOperation.Controls.Add(this.btnUseRecommended);
             // 
             // grpABF
             //
